The side menu closes on any fast touch longer than 200 pixels, whatever its direction. The angle from the horizontal is computed but never used. So a quick vertical flick to scroll the menu's list can close the menu to the left or right depending on a few pixels of drift. A touch that began while the menu was hidden can also be measured from a stale start point. The gesture should react only to fast, mostly horizontal swipes that began while the menu was showing. Its distance, speed and angle limits should be adjustable per menu instance.

Today `Update` looks at the first touch. On `Ended` it computes the vector from `swipeStartPosition` to the end point, the distance and the speed. It also computes `swipeArctan` from `Mathf.Atan(swipe.y / swipe.x)`. That angle is folded to a positive value in both the right and left branches and then ignored. The only conditions that decide whether `onCloseMenu` fires are `swipeDistance > 200 && speed > 1000`. The direction passed to the listener comes purely from comparing the start and end x coordinates.

The consequence is easy to work out with numbers. Take a touch that starts at (100, 100) and ends at (120, 500) 0.2 seconds later. The distance is about 400.5 pixels and the speed about 2002 pixels per second. The start x is smaller than the end x, so the present code calls `onCloseMenu(true)`. In practice that is a user flicking upward through the menu's `UIGrid` list, and the menu closes under their finger. A purely vertical flick with zero x drift happens not to close anything, because neither branch matches. That only makes the behaviour feel random.

The second weakness is the start point. `swipeStartPosition` and `swipeStartTime` are written only when `Update` sees a `Began`, and `Update` does not run while the component is disabled. Suppose a touch begins while the menu is hidden and ends after it is enabled. The present code then measures from whatever start was recorded last, or from (0, 0) at time 0 for a fresh instance. That can produce a long, fast-looking swipe that never happened. `Canceled` touches are also never handled. A cancelled touch leaves its start behind, and the next `Ended` without a fresh `Began` would be measured from it.

I want three tunable limits as public fields, so the scene builder that creates the menu in code, or anyone in the inspector, can adjust them:
- `swipeMinDistance`, defaulting to the current 200 pixels.
- `swipeMinSpeed`, defaulting to the current 1000 pixels per second.
- `swipeMaxAngle`, in degrees from horizontal, defaulting to 30.

The distance and speed comparisons stay strict (`>`), so with the defaults those two tests decide exactly as they do now. The new behaviour comes only from the angle limit and from the tracking state.

The angle itself I compute with `Mathf.Atan2(Mathf.Abs(swipe.y), Mathf.Abs(swipe.x))`. That gives a value between 0 and 90 degrees for any nonzero x. It also avoids the division in the current `Atan(swipe.y / swipe.x)`, which relies on infinities when x is zero. The folding that the two branches did by hand (`swipeArctan *= -1`) becomes unnecessary. I keep an explicit early return when `swipe.x` is zero, because today such a touch matches neither branch and closes nothing. There is no direction to report for it anyway.

I considered keeping the two mirrored branches and adding the angle test to each. But they are identical except for the boolean passed to `onCloseMenu`. I would rather have one predicate, `IsCloseSwipe`, that takes start, end and duration. The caller then passes `touch.position.x > swipeStartPosition.x` as the direction. That is true exactly when the old "right > left" branch would have run. When it is false and x differs, the old "left > right" branch would have run, so the listener's contract in the `OnClose` doc stays correct.

I deliberately do not guard against a zero duration. If the game runs with a zero time scale, `Time.time` does not advance. `speed` then becomes infinity and passes the speed test, as it does today. Changing that would alter behaviour the task does not ask about. Switching to unscaled time would be a separate decision about pausing.

For the stale-start problem I add a `swipeTracking` flag. It is set on `Began`, alongside the existing position and time. It is cleared when an `Ended` is consumed, when a `Canceled` arrives, and in `OnDisable`. An `Ended` is measured only while the flag is set. Because the field starts false, a brand new instance also ignores a touch whose `Began` it never saw. The existing ordering, with `Ended` checked before `Began`, stays as is. The comment explaining it remains true: a start recorded in a frame is only consumed by a later frame's `Ended`.

The inspector values need some sanity. A negative distance or speed would make every touch pass that test. An angle above 90 degrees is meaningless because the folded angle never exceeds 90. I add an `OnValidate` that clamps distance and speed to zero or more and the angle to the range 0 to 90. This runs only in the editor and does not touch runtime defaults. Callers that build the menu from code get the field initialisers.

Comments need to follow the change, and the class header gets a short sentence about the gesture now being limited to mostly horizontal swipes with adjustable limits. The `Update` summary currently states the fixed 200-pixel and 1000-per-second thresholds and gives the 300-pixels-in-0.2-seconds example. I rewrite it in terms of the three fields and keep that example. A 300-pixel straight-right swipe in 0.2 seconds is 1500 pixels per second at 0 degrees and still closes. I add the counter-example of a straight-up swipe at 90 degrees, which is ignored. The `OnDisable` summary gains a mention of forgetting an unfinished swipe. I also replace the stray "Update is called once per frame" comment above the swipe fields with one that describes what those fields hold.

Worked through the new lines, the earlier example from (100, 100) to (120, 500) in 0.2 seconds gives a distance of about 400.5 and a speed of about 2002. The angle is `Atan2(400, 20)`, about 87.1 degrees, which is above 30, so nothing fires. A swipe from (100, 300) to (450, 340) in 0.25 seconds gives a distance of about 352 pixels and a speed of about 1409 pixels per second. Its angle is about 6.5 degrees, so `onCloseMenu(true)` fires, exactly as it does now. A diagonal like (300, 200) sits at about 33.7 degrees and is now ignored with the default limit. A maintainer who wants it back can raise `swipeMaxAngle`.

Nothing outside the gesture changes. `clickBlock` handling, the store and social subscriptions, the language radio buttons and the alert flow are untouched. The public `onCloseMenu` event keeps its signature, so the home screen's handling of the close direction keeps working. The scene builder only assigns `list`, `btnRestore` and `btnLanguages` on the menu, so new public fields with initialisers do not disturb it. The existing click-driven tests do not involve touches and should be unaffected.

A test for this should pin down a few cases with the default fields:
- A fast vertical flick longer than 200 pixels does not raise `onCloseMenu`.
- A fast horizontal swipe raises it with `true` for rightward and `false` for leftward.
- A swipe just past the angle limit is ignored, while one at exactly `swipeMaxAngle` is accepted, since the comparison is `<=`.
- An `Ended` with no `Began` seen since enabling, or after a `Canceled`, is ignored.
- Lowering `swipeMinDistance` or `swipeMinSpeed` lets shorter or slower swipes through.

@@ -4,7 +4,8 @@
  * it, and enabling or disabling the menu also resets it. Store and social results arrive through
  * static events the menu subscribes to around each request, and button visibility follows login
  * and unlock state. Clearing progress goes through a native alert whose answer is compared with
- * the localized OK label.
+ * the localized OK label. The swipe gesture closes the menu only for fast, mostly horizontal
+ * touches that began while the menu was active; its limits are public fields on each instance.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -20,6 +21,15 @@
 	/// </summary>
 	public delegate void OnClose(bool doClose);
 	public event OnClose onCloseMenu;
+
+	/// <summary>
+	/// Swipe-to-close limits: the touch must travel more than swipeMinDistance pixels, faster than
+	/// swipeMinSpeed pixels per second, and no more than swipeMaxAngle degrees away from the
+	/// horizontal, so vertical flicks through the list leave the menu open.
+	/// </summary>
+	public float swipeMinDistance = 200f;
+	public float swipeMinSpeed = 1000f;
+	public float swipeMaxAngle = 30f;
 
 	/// <summary>
 	/// Subscribes to login results and syncs the social labels at once; free-store builds hide
@@ -56,11 +66,21 @@
 	}
 
 	/// <summary>
-	/// Unsubscribes from login results and blocks clicks while the menu is hidden.
+	/// Unsubscribes from login results, blocks clicks while the menu is hidden and forgets any
+	/// unfinished swipe, since touches are not tracked while disabled.
 	/// </summary>
 	void OnDisable() {
 		SocialLogic.facebookLogin -= SocialComplete;
 		clickBlock = true;
+		swipeTracking = false;
+	}
+
+	// Keeps inspector values usable: distance and speed cannot go negative and the angle stays
+	// within a quarter turn.
+	void OnValidate() {
+		swipeMinDistance = Mathf.Max(0f, swipeMinDistance);
+		swipeMinSpeed = Mathf.Max(0f, swipeMinSpeed);
+		swipeMaxAngle = Mathf.Clamp(swipeMaxAngle, 0f, 90f);
 	}
 
 	public void setWidth(int width) {
@@ -276,47 +296,50 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Start of the swipe being tracked; swipeTracking is set only by a Began seen while the menu
+	// is active and cleared when that touch ends or is canceled.
 	Vector2 swipeStartPosition;
 	float swipeStartTime;
+	bool swipeTracking;
+	
+	/// <summary>
+	/// True when a touch from start to end over duration seconds qualifies as a close swipe: it
+	/// must move sideways at all, travel more than swipeMinDistance pixels, faster than
+	/// swipeMinSpeed pixels per second, and stay within swipeMaxAngle degrees of horizontal.
+	/// </summary>
+	bool IsCloseSwipe(Vector2 start, Vector2 end, float duration) {
+		Vector2 swipe = end - start;
+		// Without sideways movement there is no direction to close towards.
+		if(swipe.x == 0)
+			return false;
+		
+		float swipeDistance = swipe.magnitude;
+		float speed = swipeDistance / duration;
+		float swipeAngle = Mathf.Atan2(Mathf.Abs(swipe.y), Mathf.Abs(swipe.x)) * Mathf.Rad2Deg;
+		
+		return swipeDistance > swipeMinDistance && speed > swipeMinSpeed && swipeAngle <= swipeMaxAngle;
+	}
 	
 	/// <summary>
 	/// Tracks a swipe on the first touch: Began records position and time, and Ended measures
-	/// distance and speed, closing the menu when it moved more than 200 pixels at over 1000 pixels
-	/// per second. Example: 300 pixels in 0.2 seconds is 1500 per second, which closes it.
+	/// distance, speed and angle, closing the menu when IsCloseSwipe accepts it. Example with the
+	/// defaults: 300 pixels straight right in 0.2 seconds is 1500 per second at 0 degrees, which
+	/// closes it; 300 pixels straight up is 90 degrees and is ignored. Canceled touches and touches
+	/// whose Began was not seen while the menu was active are ignored.
 	/// </summary>
 	void Update() {
 		if(Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Ended) {
-				Vector2 endPosition = Input.GetTouch(0).position;
-				Vector2 swipe = endPosition - swipeStartPosition;
-				float swipeDistance = Mathf.Sqrt(Mathf.Pow(swipe.x, 2) + Mathf.Pow(swipe.y, 2));
-				float swipeArctan = Mathf.Atan(swipe.y / swipe.x) * Mathf.Rad2Deg;
-				float newSwipeTime = Time.time - swipeStartTime;
-				
-				float speed = swipeDistance / newSwipeTime;
-				
-				if(swipeStartPosition.x < endPosition.x) {
-					// right > left
-					if(swipeArctan < 0) {
-						swipeArctan *= -1;
-					}
-					if(swipeDistance > 200 && speed > 1000) {
-						if(onCloseMenu != null) {
-							onCloseMenu(true);
-						}
-					}
-				} else if(swipeStartPosition.x > endPosition.x) {
-					// left > right
-					if(swipeArctan < 0) {
-						swipeArctan *= -1;
-					}
-					if(swipeDistance > 200 && speed > 1000) {
-						if(onCloseMenu != null) {
-							onCloseMenu(false);
-						}
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Ended && swipeTracking) {
+				swipeTracking = false;
+				if(IsCloseSwipe(swipeStartPosition, touch.position, Time.time - swipeStartTime)) {
+					if(onCloseMenu != null) {
+						// true for a rightward swipe, false for a leftward one
+						onCloseMenu(touch.position.x > swipeStartPosition.x);
 					}
 				}
+			} else if(touch.phase == TouchPhase.Canceled) {
+				swipeTracking = false;
 			}
 		}
 		// Began is checked after Ended, so a start recorded in this frame is used only when a
@@ -325,6 +348,7 @@
 			if(Input.GetTouch(0).phase == TouchPhase.Began) {
 				swipeStartPosition = Input.GetTouch(0).position;
 				swipeStartTime = Time.time;
+				swipeTracking = true;
 			}
 		}
 	}
